The kill tally on the results screen counts up one kill at a time, 0.05 s per kill, with a counter sound on every step. Nothing bounds how long this takes. A long run with 1,000 kills keeps the player watching the counter for 50 seconds, with a thousand clicks, before the quit and retry buttons appear, and there is no way to skip it. The count-up should finish within a short, fixed time however many kills there are. It should still end on the exact kill total. Short tallies of up to a few dozen kills should look and sound the same as today.

The results sequence reveals the header, then the kills and wave parents, then starts the skull-pile sounds and runs a for loop from 0 up to GameData.player.kills. Each pass increments the counter, writes it to killsLabel, plays "Interface/KillStreakCounter" and waits 0.05 s. Only after that loop does it set the final label, play the crows, reveal the score and performance parts and finally enable resultsQuitButton and resultsRetryButton. The time to the buttons therefore grows linearly with the kill count: 40 kills cost 2 s, 400 kills cost 20 s, 1,000 kills cost 50 s. Nothing on the panel lets the player skip ahead, because the buttons are only switched on at the very end. This is a real defect in a screen that ends every level. The better a player does, the longer they are held.

The sound adds to the problem. PlaySFX fires once per step, so a large tally means hundreds of overlapping counter clicks. Any fix that bounds the step count bounds the clicks too.

I want to bound the number of steps rather than shorten the interval. If I shrink the wait as kills grow, short tallies would still look the same, but for big tallies the interval would drop below a frame. WaitForSeconds cannot wait less than one frame, so the real duration would be set by the frame rate and not by the number I pick. Fixing a maximum number of steps and letting each step jump by a share of the total keeps the interval at a value the engine can honour. The timing then stays predictable on any device.

I will add two private constants next to the serialized fields: an interval of 0.05f, which is the value the loop uses today, and a maximum of 60 steps. That makes the worst case 60 × 0.05 = 3 s. The loop computes steps as Mathf.Min(kills, killCountMaxSteps). It runs step from 1 to steps and shows (int)((long)kills * step / steps). When kills is at most 60, steps equals kills and the expression reduces to step, so the label shows 1, 2, … kills at the same pace and with the same sound as now. That matters because the existing comment and the 6.25 s figure for 40 kills stay correct. When kills is above 60, the label climbs in even jumps and the last step always gives kills * steps / steps = kills, so the counter lands on the exact total. The cast to long keeps the product safe for very large counts. Mathf is already in reach through UnityEngine, so no import is needed.

Two examples. With 40 kills the present loop shows 1 through 40 over 2 s, and the new loop does exactly the same because steps is 40. With 1,000 kills the present loop shows 1 through 1,000 over 50 s with 1,000 clicks. The new loop shows 16, 33, 50, … and ends on 1,000 after 60 steps, in 3 s with 60 clicks. The buttons then appear at 7.25 s instead of 54.25 s when there is no new high score.

Edge cases. With zero kills, steps is 0, the loop body never runs and there is no division. The line after the loop still writes "0", just as the current comment promises. A negative kills value, which should not happen but costs nothing to consider, gives a negative steps. The loop again does not run and the final assignment shows the value unchanged, which matches present behaviour. Exactly 60 kills gives 60 steps of one each, the largest tally that still counts one by one.

I also considered skipping the count-up entirely above some threshold. But the animation and the rise loop sound are the point of that phase, and a sudden jump would look like a glitch next to the smooth short tallies. Capping the steps keeps the effect and fixes the wait.

Comments have to follow. The header comment says the coroutine counts the kills up on screen; it should say the count-up is held to a bounded number of steps. The loop comment describes one kill per 0.05 s step, which will only be true up to the cap, so I will rewrite it with both regimes and the 1,000-kill example. The timing comment before the buttons gives 6.25 s for 40 kills. That still holds, and I will add the upper bound: 0.5 + 0.5 + 0.25 + 3.0 + 0.5 + 0.5 + 2.0 = 7.25 s without a new high score, whatever the tally. Start leaves killsLabel empty so the count-up starts from a blank label. That comment stays true and needs no change.

Nothing outside the coroutine changes. The host wiring only assigns the public fields — killsLabel, killsParent, the buttons and so on — and I touch none of their names or types. The new constants are private, so nothing else can come to depend on them.

A test should drive the coroutine with kills set to 0, 40, 60, 61 and 1,000. It should check that the label's final text equals the kill total in every case and that the displayed values never decrease. For 40 and 60 the values should be exactly 1 through kills. Above 60, the number of counter sound plays should be 60.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level results screen. Start fills the labels from the wave and player data, then
  * starts a timed coroutine that reveals the panel's parts one after another with sound effects.
- * The coroutine counts the kills up on screen and requests an interstitial on non-PC platforms. It
+ * The coroutine counts the kills up on screen in at most killCountMaxSteps steps, so a large tally
+ * does not hold back the buttons, and requests an interstitial on non-PC platforms. It
  * shows a high-score banner when there is one and enables the quit, retry and submit buttons last.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
     public UILabel killsLabel;
     public GameObject waveParent;
     public UILabel waveLabel;
+
+    // Time between two values of the kill count-up.
+    private const float killCountInterval = 0.05f;
+    // Upper bound on the values shown by the kill count-up, so it never takes longer than
+    // killCountMaxSteps * killCountInterval seconds (3 s) however many kills there are.
+    private const int killCountMaxSteps = 60;
 
 	// Use this for initialization
 	void Start () 
@@ -72,15 +79,19 @@
         Scripts.audioManager.PlaySFX("Effects/SkullPileRiseStart");
         yield return new WaitForSeconds(0.25f);
         Scripts.audioManager.PlaySFX("Effects/SkullPileRiseLoop", -1f);
-        // The counter advances before each display, showing 1 through kills at 0.05 s apiece, so
-        // 40 kills take 2 s. The line after the loop also sets the final value when kills is zero
-        // and the loop never runs.
-        for (int i = 0; i < GameData.player.kills; )
+        // The counter shows one value per step at killCountInterval apiece. Up to killCountMaxSteps
+        // kills each step adds one, so 40 kills show 1 through 40 and take 2 s. Above that the
+        // steps stay at killCountMaxSteps and each shows kills * step / steps, so 1000 kills show
+        // 16, 33, 50 and so on and end on 1000 after 3 s. The line after the loop also sets the
+        // final value when kills is zero or less and the loop never runs.
+        int kills = GameData.player.kills;
+        int steps = Mathf.Min(kills, killCountMaxSteps);
+        for (int step = 1; step <= steps; step++)
         {
-            i++;
-            killsLabel.text = i.ToString();
+            int shown = (int)((long)kills * step / steps);
+            killsLabel.text = shown.ToString();
             Scripts.audioManager.PlaySFX("Interface/KillStreakCounter");
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(killCountInterval);
         }
         killsLabel.text = GameData.player.kills.ToString();
         Scripts.audioManager.PlaySFX("Effects/Crows");
@@ -119,7 +130,8 @@
         resultsPerformance.SetActive(true);
 
         // Without a new high score and with 40 kills, the buttons appear 6.25 s after the fade
-        // starts.
+        // starts. Since the count-up never runs longer than 3 s, they appear no later than 7.25 s
+        // without a new high score, whatever the kill count.
         yield return new WaitForSeconds(2.0f);
         resultsQuitButton.SetActive(true);
         resultsRetryButton.SetActive(true);
